When an external page is finished, the parked windows always go back to the exact coordinates captured when the session was created. If a monitor has been unplugged or rearranged in the meantime, those coordinates can lie on no screen, and the user is left without a reachable window. Bring such windows back onto a connected screen instead, both on return and before closing the program, and keep the anchor window's placement relative to the main window where it fits. Windows whose old place is still reachable, or whose screen layout has not changed, must return exactly where they were.

The session remembers one `Position` per window, taken in the `WindowPositionSnapshot` constructor, and `RestoreWindow` assigns that value back without any check. This is correct as long as the desktop looks the same at the end as it did at the start. An external page can stay in use for many minutes, however, and a laptop may be undocked or a monitor switched off during that time.

In that case the stored coordinates point into an area that no longer exists. The assignment succeeds, nothing is logged, and the window is as invisible as it was while parked. Even if the operating system has moved the window somewhere visible after the monitor went away, `RestoreWindow` overrides that with the stale value. The return window is already closed by then, because `CloseReturnWindow` runs first, so the user has nothing left to click.

The close-program path has the same weakness. `RequestProgramShutdown` restores both windows, ends the save scope and then calls `ShutdownApplication`. If the main window records its position on exit, which it probably does given that a save scope exists, it would record a place that is off every screen. So both paths need the same treatment, and I want one `RestoreWindows` method that both call instead of two copies of the pair of calls.

The main constraint is that ordinary restores must not change. Some users deliberately keep a window mostly beyond a screen edge, and a general rule that every window must be visible would start moving it. I therefore store the working areas of all screens next to the position. If the list read at restore time equals the stored one, the captured position is returned as it stands, with no visibility test at all.

If the layout did change, the old place may still be fine, for example when a second monitor was added or a different one was removed. What matters to the user is being able to grab the window, so I test a strip of `TitleStripHeight`, 32 pixels, along the top edge. At least `MinVisibleTitleWidth`, 100 pixels, by `MinVisibleTitleHeight`, 16 pixels, of that strip must lie in a single working area. The height demand is deliberately lower than the strip height, because a maximized window can report a position slightly above and left of its screen. At (-8, -8) it still shows 24 of the 32 pixels and stays where it is.

When the test fails, the window goes to the working area closest to the centre of its wanted bounds, and its position is clamped there. I prefer this to centring on the primary screen, because it keeps the untouched coordinate and moves the window no further than needed. If the window is larger than the area, the upper limit falls back to the area's own left or top edge, so the title bar remains reachable and the overflow goes right or down.

Handling the two windows independently would spoil their arrangement. The anchor is often a dialog such as the login window, opened together with a separate main window, and both are likely to sit on the same monitor. `RestoreWindow` therefore returns the distance by which it moved a window away from its captured position, and `RestoreWindows` passes the main window's distance to the anchor. The anchor uses it only when its own place is unreachable, and the result is still clamped.

Here is an example. The main window is 1000 by 700 at (2200, 150) and the anchor is 500 by 600 at (2450, 200), both on a right-hand monitor that starts at x = 1920. That monitor is then unplugged, which leaves one working area of 1920 by 1040 at the origin. The present lines set (2200, 150) and (2450, 200) again, and both windows are beyond the right edge of the only screen.

With the new lines the main window's title strip has no overlap with the remaining area, so its x is clamped to 1920 - 1000 = 920 while y stays 150. It lands at (920, 150), and the returned shift is (-1280, 0). The anchor is unreachable too, so the shift gives it (1170, 200), which fits because its largest allowed x is 1420. It is still 250 to the right of and 50 below the main window. Clamped alone, it would have ended at (1420, 200), and the offset would have become 500.

As a counterexample, take a window at (-600, 80) with an unchanged monitor setup. The stored and current working areas are equal, so it returns to (-600, 80), the same as today. A window at (120, 80) on a screen that survives while another one disappears also keeps its place, because its title strip lies fully within the remaining area.

Reading the screens is a new call that might fail, and it happens in the snapshot constructor as well, where an exception would prevent the session from being created. `ReadWorkingAreas` therefore catches and logs, as the other helpers here do, and returns an empty array. An empty list at restore time leads straight to the captured position, so a failed lookup costs only the new safety and never leaves a window parked. An empty list from construction alone simply means that the layout counts as changed and the reachability test decides.

The size is read at restore time and not stored, because the window may have been resized or rescaled since construction. `FrameSize` can be null, in which case `ClientSize` serves, and `DesktopScaling` converts either one to the units that `Position` uses. One small inaccuracy remains: if the target screen has a different scale, the window may change size after it arrives. The position is inside the working area regardless, and so is the title bar's left end, so I accept that.

The order of steps has to stay as it is. The save scope still ends only after both windows are placed, which now matters a little more, since the main window may end up somewhere other than its captured position. `Restored` is still raised afterwards, so the handlers that the login and settings windows attach find the windows already in place. Callers pass the same arguments as before, and the only difference they can notice is a new position when the old one is out of reach. The comments that promise a return to the captured positions need the exception spelled out.

Tests should pin down four cases: an unchanged layout returns the exact captured point even for a window mostly off screen; a changed layout with a reachable title strip does the same; a lost monitor gives (920, 150) and (1170, 200) for the example above; and a window larger than the working area lands on that area's top left corner. The close-program path deserves the lost-monitor case as well, because it is easy to forget that it restores windows too.

@@ -1,7 +1,8 @@
 /*
  * Parks the anchor window, plus the main window when it is a separate window, far offscreen while
  * an external page is in use. Later it moves them back to the positions captured when the session
- * was created. An optional return-action window offers two actions: going back restores the
+ * was created, or onto the closest connected screen if the screen layout has changed and the old
+ * place can no longer be reached. An optional return-action window offers two actions: going back restores the
  * windows, and closing the program restores them and then asks the application to exit. Start and
  * Restore each act at most once, and main-window position saving stays suspended from Start until
  * the windows are back. Failures while moving windows, closing the return window or ending the
@@ -13,6 +14,7 @@
 using Avalonia.Threading;
 using Melvalin.Avalonia.Views;
 using System;
+using System.Linq;
 
 namespace Melvalin.Avalonia.Services
 {
@@ -22,6 +24,17 @@
         /// Subtracted from both coordinates, so a window at (120, 80) is parked at (-9880, -9920).
         /// </summary>
         private const int HiddenOffset = 10000;
+
+        /// <summary>
+        /// Height of the strip along a window's top edge that the user can grab to move it.
+        /// </summary>
+        private const int TitleStripHeight = 32;
+
+        // The part of that strip that must lie on one screen for a window to count as reachable.
+        // The height is below the full strip because a maximized window can start slightly above
+        // its screen.
+        private const int MinVisibleTitleWidth = 100;
+        private const int MinVisibleTitleHeight = 16;
 
         private readonly WindowPositionSnapshot _anchorWindow;
         private readonly WindowPositionSnapshot? _mainWindow;
@@ -92,9 +105,8 @@
             // restored and does not call Restore again.
             _restored = true;
             CloseReturnWindow();
-            RestoreWindow(_mainWindow);
-            RestoreWindow(_anchorWindow);
-            // The save scope ends only after both windows are back at their captured positions.
+            RestoreWindows();
+            // The save scope ends only after both windows are back at their final positions.
             DisposeMainPositionSaveScope();
             Restored?.Invoke(this, EventArgs.Empty);
             if (activateAnchorWindow)
@@ -117,8 +129,7 @@
             // never raised on this path.
             _restored = true;
             CloseReturnWindow();
-            RestoreWindow(_mainWindow);
-            RestoreWindow(_anchorWindow);
+            RestoreWindows();
             DisposeMainPositionSaveScope();
             ShutdownApplication();
         }
@@ -227,20 +238,109 @@
             }
         }
 
-        private static void RestoreWindow(WindowPositionSnapshot? snapshot)
+        private void RestoreWindows()
+        {
+            // If the main window has to move to another screen, the anchor is offered the same
+            // shift, so the two keep their arrangement where it fits.
+            var mainShift = RestoreWindow(_mainWindow, default);
+            RestoreWindow(_anchorWindow, mainShift);
+        }
+
+        /// <summary>
+        /// Returns how far the window ended up from its captured position, (0, 0) when it is back
+        /// exactly there.
+        /// </summary>
+        private static PixelPoint RestoreWindow(WindowPositionSnapshot? snapshot, PixelPoint fallbackShift)
         {
             if (snapshot == null)
             {
-                return;
-            }
-
-            try
-            {
-                snapshot.Window.Position = snapshot.Position;
+                return default;
+            }
+
+            try
+            {
+                var position = ResolveRestorePosition(snapshot, fallbackShift);
+                snapshot.Window.Position = position;
+                return position - snapshot.Position;
             }
             catch (Exception ex)
             {
                 LogHelper.Log($"External page window restore failed: {ex.Message}", ex);
+                return default;
+            }
+        }
+
+        private static PixelPoint ResolveRestorePosition(WindowPositionSnapshot snapshot, PixelPoint fallbackShift)
+        {
+            var workingAreas = ReadWorkingAreas(snapshot.Window);
+            // An unchanged layout always gives back the captured position, even for a window the
+            // user had pushed mostly off the screen.
+            if (workingAreas.Length == 0 || workingAreas.SequenceEqual(snapshot.WorkingAreas))
+            {
+                return snapshot.Position;
+            }
+
+            var window = snapshot.Window;
+            var size = PixelSize.FromSize(window.FrameSize ?? window.ClientSize, window.DesktopScaling);
+            if (IsReachable(snapshot.Position, size, workingAreas))
+            {
+                return snapshot.Position;
+            }
+
+            var wanted = new PixelRect(snapshot.Position + fallbackShift, size);
+            return ClampToArea(wanted, FindClosestArea(wanted.Center, workingAreas));
+        }
+
+        private static bool IsReachable(PixelPoint position, PixelSize size, PixelRect[] workingAreas)
+        {
+            var titleStrip = new PixelRect(position, new PixelSize(size.Width, TitleStripHeight));
+            return workingAreas.Any(area =>
+            {
+                var visible = area.Intersect(titleStrip);
+                return visible.Width >= MinVisibleTitleWidth && visible.Height >= MinVisibleTitleHeight;
+            });
+        }
+
+        private static PixelRect FindClosestArea(PixelPoint point, PixelRect[] workingAreas)
+        {
+            var closest = workingAreas[0];
+            var closestDistance = long.MaxValue;
+            foreach (var area in workingAreas)
+            {
+                long dx = point.X - Math.Clamp(point.X, area.X, area.Right);
+                long dy = point.Y - Math.Clamp(point.Y, area.Y, area.Bottom);
+                var distance = dx * dx + dy * dy;
+                if (distance < closestDistance)
+                {
+                    closest = area;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        private static PixelPoint ClampToArea(PixelRect bounds, PixelRect area)
+        {
+            // A window larger than the area is pinned to its top left corner, which keeps the
+            // title bar on screen.
+            var maxX = Math.Max(area.X, area.Right - bounds.Width);
+            var maxY = Math.Max(area.Y, area.Bottom - bounds.Height);
+            return new PixelPoint(
+                Math.Clamp(bounds.X, area.X, maxX),
+                Math.Clamp(bounds.Y, area.Y, maxY));
+        }
+
+        private static PixelRect[] ReadWorkingAreas(Window window)
+        {
+            try
+            {
+                return window.Screens.All.Select(screen => screen.WorkingArea).ToArray();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log($"External page screen layout lookup failed: {ex.Message}", ex);
+                return Array.Empty<PixelRect>();
             }
         }
 
@@ -249,13 +349,16 @@
             public WindowPositionSnapshot(Window window)
             {
                 Window = window;
-                // Captured once at construction, so Restore returns windows to where they were
-                // then, not to where they were at Start.
+                // Captured once at construction, so Restore aims for where the windows were
+                // then, not for where they were at Start. The screens are read at the same time
+                // to tell later whether the layout has changed.
                 Position = window.Position;
+                WorkingAreas = ReadWorkingAreas(window);
             }
 
             public Window Window { get; }
             public PixelPoint Position { get; }
+            public PixelRect[] WorkingAreas { get; }
         }
     }
 }
